A node shape can sit outside its own size limits. Setting MinimumSize or MaximumSize on a shape that breaks the new limit announces a size change, yet Size keeps the old value. The reverse also happens: assigning a size that is limited back to the current one announces a change, and setToPreferredSize can then claim a resize that never took place. Limits should take effect on an already sized shape as soon as they are set, and size changes should be announced only when Size really differs. A shape with no size yet should stay empty and still announce a new non-empty minimum.

The promise at the top of the class is that a size is held between getMinimumSize and getMaximumSize. Today that holds only at the moment a new size is assigned. The two limit setters record the limit and compare it with the current size, but when the size is out of range all they do is call changed(2). Listeners are told that the size moved, and when they read Size they get the same out-of-range value as before.

A concrete case: a shape is 100x40 and MinimumSize is set to 120x60. The present test finds 100 below 120, so changed(2) fires and Size is still 100x40. The shape stays too small until somebody assigns a different size. What I want is for Size to read 120x60 as soon as the assignment returns, with the change announced once, and with willChange called beforehand as it is for every other resize.

The Size setter has the opposite fault. It compares the raw request with _size, and only then clamps. With a minimum of 20x20 and a shape already at 20x20, a request for 5x5 differs from the stored value, so willChange runs, 20x20 is stored over 20x20 and changed(2) is reported. Nothing moved. Comparing the clamped value instead makes this request silent, while the same request on a 100x40 shape still stores 20x20 and reports it.

MaximumSize has a related oddity. Assigning Size.Empty to a 100x40 shape makes the present comparison ask whether 100 is greater than 0, so it announces a size change. An empty maximum probably means no limit to getSize, and that is worth confirming, but if so the report is simply wrong. If the setter asks getSize for the answer rather than doing its own arithmetic, the two cannot disagree about what an empty limit means.

So I want one private helper, applySizeLimits, that both limit setters call. It reads the current size, passes it through getSize and assigns the result through Size if it differs. I could have each setter raise or lower _size by itself, but that would duplicate the clamp in two more places, and it would ignore subclasses that override getMinimumSize or getMaximumSize. ImageShape does override getMaximumSize, so the virtual methods have to stay the authority.

Applying both limits, not just the one being set, matters when they are set one after the other. Take a 100x40 shape with a maximum of 120x200. Setting a minimum of 150x50 gives 120x50, provided the maximum wins a conflict, which I believe is how getSize orders its steps. Raising the maximum to 300x200 afterwards must then bring the width to 150. A maximum setter that only looked for sizes that are too large would leave it at 120.

The empty size needs care. A freshly built shape has probably never been laid out when its limits are configured; ObjectShape, for instance, creates a NodeShape and at once gives it a MinimumSize of 20x20. Today such a shape keeps Size.Empty and reports changed(2), because 0 is below 20. If the helper clamped it, the outline would get a real size before any layout. I therefore leave an empty size alone in the helper, and the minimum setter keeps its report for that case.

In the Size setter I keep the existing early exit for a request equal to the stored value. Dropping it would look simpler, but assigning Size.Empty to an empty shape with a minimum would then inflate it to that minimum, where today it does nothing. With the limit setters doing their own clamping, that exit no longer hides a size left behind by MinimumSize or MaximumSize. Limits that a subclass computes on the fly are a different matter, and I leave them as they are.

setToPreferredSize also has to follow. Its summary says that it returns whether the shape was actually resized, but it returns true whenever the preferred size differs from the current one. If an override of the preferred size hands back 10x10 for a shape held at 20x20 by its minimum, the present code returns true every time it is asked. A layout that repeats until nothing changes could then keep going. Comparing Size before and after the assignment gives the answer the summary promises.

There are consequences that callers can notice. A limit that excludes the current size now changes Size immediately, and it does not undo itself: lowering the maximum to 50x50 and raising it again leaves the shape at 50x50. That matches how an assigned size already behaves, since only the clamped value is stored. Code that listens for changed(2) gets fewer calls, because requests that end at the current size no longer produce one. PreferredSize keeps its own meaning, so ActorShape setting 40x60 on its icon is not affected.

One point still has to be checked. Where an override of getMinimumSize or getMaximumSize disregards the stored limit, setting that limit no longer reports anything, whereas today the raw comparison may do so. I think that is right, because the effective limit has not moved, but I would look through the overriding shapes for any that count on the notification to trigger a layout. Moving getSize ahead of willChange in the setter is probably harmless too, as the limit methods should only compute.

Tests should count notifications as well as read sizes. The main ones are 100x40 with a minimum of 120x60 ending at 120x60 after one report, and 20x20 asked for 5x5 staying put with none. Beside those I would pin the minimum-then-maximum sequence ending at 150x50, an empty maximum on a sized shape staying silent, and an unsized shape given a 20x20 minimum remaining empty while still reporting. A small subclass with an unclamped preferred size covers the return value of setToPreferredSize.

@@ -1,7 +1,8 @@
 /*
  * Gives a shape its own location and size, and hands its outline painting, visible region and
  * connection points to a geometric figure, RectangleFigure unless another is set. A new size is
- * clamped between getMinimumSize and getMaximumSize before it is stored. A new location calls
+ * clamped between getMinimumSize and getMaximumSize before it is stored, and a stored size is
+ * clamped again when MinimumSize or MaximumSize is set. A new location calls
  * afterMove with the offset before the change is reported, so subclasses can move dependent
  * shapes. Painting is queued on a layer set as separate callbacks for shadow, background, border,
  * decorators and highlight, the highlight one layer higher. For request 4, shadow, applied
@@ -159,13 +160,19 @@
             }
             set
             {
-                // The raw value is compared before clamping; with a minimum of 20x20, setting 5x5
-                // on a 100x40 shape stores 20x20.
+                // Setting the stored value again does nothing, even when it is Empty.
                 if (!_size.Equals(value))
                 {
-                    willChange();
-                    _size = getSize(value);
-                    changed(2);
+                    // The clamped value decides whether there is a change; with a minimum of
+                    // 20x20, setting 5x5 stores 20x20 on a 100x40 shape and reports nothing on a
+                    // shape that is 20x20 already.
+                    Size limited = getSize(value);
+                    if (!_size.Equals(limited))
+                    {
+                        willChange();
+                        _size = limited;
+                        changed(2);
+                    }
                 }
             }
         }
@@ -265,6 +272,28 @@
             return ps;
         }
 
+        /// <summary>
+        /// Brings the current size within the limits after one of them was set. Both limits are
+        /// applied, so raising the maximum also lets a minimum above the old maximum take effect.
+        /// Example: a size of 100x40 and a new minimum of 120x60 give 120x60. The Size setter
+        /// reports the change; a size already within the limits reports nothing.
+        /// </summary>
+        private void applySizeLimits()
+        {
+            Size current = Size;
+            // A shape without a size stays empty until it is given one.
+            if (current.IsEmpty)
+            {
+                return;
+            }
+
+            Size limited = getSize(current);
+            if (!current.Equals(limited))
+            {
+                Size = limited;
+            }
+        }
+
         public override bool UserSize
         {
             get
@@ -303,16 +332,16 @@
             }
             set
             {
-                // The stored size is not clamped here; changed(2) is reported only when the
-                // current size is below the new minimum.
                 _minimumSize = value;
                 _minimumSet = true;
 
-                Size size = Size;
-                if ((size.Width < _minimumSize.Width) || (Size.Height < _minimumSize.Height))
+                // An empty size is not raised to the minimum, but the new minimum is reported;
+                // any other size is brought within the limits at once.
+                if (Size.IsEmpty && ((_minimumSize.Width > 0) || (_minimumSize.Height > 0)))
                 {
                     changed(2);
                 }
+                applySizeLimits();
             }
         }
 
@@ -336,11 +365,10 @@
             {
                 _maximumSize = value;
                 _maximumSet = true;
-                Size size = Size;
-                if ((size.Width > _maximumSize.Width) || (Size.Height > _maximumSize.Height))
-                {
-                    changed(2);
-                }
+
+                // Goes through getSize, so an empty maximum is treated the same way here as when a
+                // size is set.
+                applySizeLimits();
             }
         }
 
@@ -418,10 +446,12 @@
         public virtual bool setToPreferredSize()
         {
             Size pSize = PreferredSize;
-            if (!Size.Equals(pSize))
-            {
+            Size oldSize = Size;
+            if (!oldSize.Equals(pSize))
+            {
+                // The setter may clamp pSize back to the old size, so the result is compared.
                 Size = pSize;
-                return true;
+                return !oldSize.Equals(Size);
             }
             return false;
         }
